Binary STL files that declare a default color with "COLOR=" in the 80-byte header load with the wrong colors. The loader only knows the convention where a set bit 15 marks a facet color, with red in the high bits. These files use the opposite convention: a clear bit 15 means the facet has its own color, with red in the low bits, and a set bit 15 means it uses the header color. Their faces come out gray or with red and blue swapped. Such files should be shown in their intended colors, and files without that header marker should load exactly as they do today.

Today `CarregarBinario` reads the triangle count at offset 80 and, for each 50-byte record, reads the attribute word at `inicio + 48`. It gives the triangle a color only when bit 15 (`0x8000`) is set. That color takes red from bits 10–14, green from bits 5–9 and blue from bits 0–4, each scaled by 255/31. When the bit is clear the triangle gets `Color.Gray`. The 80-byte header is never inspected.

A second, widely used convention changes all of that. It puts the ASCII text "COLOR=" in the header, followed by four bytes R, G, B, A giving a default color for the whole part. In those files a clear bit 15 means the facet has its own color, stored with red in bits 0–4, green in 5–9 and blue in 10–14. A set bit 15 means the facet uses the header color. Read with the current rule, every individually colored facet turns gray, and every facet meant to use the default color gets a color decoded from bits that carry no meaningful color. The "COLOR=" marker is the only thing that tells the two conventions apart, so the loader has to look at the header before it decodes any attribute.

I look for the marker once per file. The header is decoded with `Encoding.ASCII.GetString(dados, 0, 80)`, which maps every byte to exactly one character, so a string index matches a byte offset. Then an ordinal `IndexOf("COLOR=")` finds the marker. The four color bytes start six bytes after the marker. If they would run past byte 80, I treat the header as having no color, so a truncated marker near the end of the header cannot read into the triangle count. The result is a nullable `Color`. Null means the current rule applies unchanged, so every file without the marker decodes exactly as before. `CarregarBinario` is only reached once `Load` has checked that the file is at least 84 bytes, so reading the first 80 is always safe.

I thought about letting callers choose the convention through a property, much as `ScaleFactor` is set before `Load`. The file format already says which convention it uses, though, and the renderer just takes `Colors[i / 3]` for each triangle. A switch would only add a way to get it wrong. Detection keeps the caller's code and its use of `Vertices`, `Indices` and `Colors` as they are. `Colors` still gets exactly one entry per triangle, so the indexing the renderer relies on stays valid.

I ignore the alpha byte of the header color and build the color with the three-argument `Color.FromArgb`. Every other color the loader produces is opaque, and a header alpha of zero, which does occur, could make a whole model disappear if the renderer honors alpha. Per-facet colors use the same 5-bit scaling as today, so 31 still gives 255 and 16 still gives 131. Only the bit positions of red and blue swap.

Here are two examples. Suppose the header contains "COLOR=" followed by 200, 100, 50, 255. A facet with attribute 0x001F gives gray today, because bit 15 is clear. With the new rule it gives (255, 0, 0), red, since the low five bits are red. A facet with attribute 0x801F gives (0, 0, 255) today. With the new rule it takes the header color, (200, 100, 50). In a file without the marker, both attributes keep their current results: gray and (0, 0, 255).

One edge case is a header whose free text happens to contain "COLOR=" without meaning it. Such a file would switch conventions, which I accept because the match is exact and case-sensitive. ASCII files never reach this path and still give gray for every third vertex. The class summary describes only the bit-15-set rule, so I rewrite it to cover both conventions. The file-level comment stays accurate, because it only says that `Colors` gets one entry per triangle.

A test should build a small binary file in memory with "COLOR=" and four bytes in the header and two triangles with the attributes above, sized exactly 84 + 50 × 2 = 184 bytes so `Load` takes the binary path. It should assert (255, 0, 0) and (200, 100, 50). The same records under a blank header should give gray and (0, 0, 255). A third case should put the marker at header offset 74, so the color bytes would overrun byte 80, and assert the old decoding.

@@ -17,7 +17,10 @@
 {
     /// <summary>
     /// Leitor de modelos STL (ASCII e binário). Cada triângulo recebe uma cor: a do atributo
-    /// binário (RGB 5 bits, bit 15 ligado) ou cinza.
+    /// binário (RGB 5 bits) ou cinza. Sem "COLOR=" no cabeçalho, o atributo vale com o bit 15
+    /// ligado (vermelho nos bits 10–14). Com "COLOR=" seguido de R, G, B, A no cabeçalho, o
+    /// atributo vale com o bit 15 desligado (vermelho nos bits 0–4) e, ligado, usa a cor do
+    /// cabeçalho.
     /// </summary>
     public class STLLoader
     {
@@ -43,6 +46,8 @@
         private void CarregarBinario(byte[] dados)
         {
             uint triangulos = BitConverter.ToUInt32(dados, 80);
+            // Cor padrão do cabeçalho, se houver; ela também muda o significado do bit 15
+            Color? corCabecalho = LerCorCabecalho(dados);
             for (int t = 0; t < triangulos; t++)
             {
                 // Each 50-byte record holds a 12-byte normal, three 12-byte vertices at offsets
@@ -59,12 +64,38 @@
                 }
 
                 ushort atributo = BitConverter.ToUInt16(dados, inicio + 48);
-                // Red comes from bits 10–14, green from bits 5–9 and blue from bits 0–4. Each
-                // 5-bit value is scaled by 255/31, so 31 gives 255 and 16 gives 131.
-                Colors.Add((atributo & 0x8000) != 0
-                    ? Color.FromArgb(((atributo >> 10) & 0x1F) * 255 / 31, ((atributo >> 5) & 0x1F) * 255 / 31, (atributo & 0x1F) * 255 / 31)
-                    : Color.Gray);
+                if (corCabecalho.HasValue)
+                {
+                    // With "COLOR=" in the header, a clear bit 15 means the facet has its own color,
+                    // red in bits 0–4, green in 5–9 and blue in 10–14, scaled by 255/31; a set
+                    // bit 15 means the facet takes the header color.
+                    Colors.Add((atributo & 0x8000) == 0
+                        ? Color.FromArgb((atributo & 0x1F) * 255 / 31, ((atributo >> 5) & 0x1F) * 255 / 31, ((atributo >> 10) & 0x1F) * 255 / 31)
+                        : corCabecalho.Value);
+                }
+                else
+                {
+                    // Red comes from bits 10–14, green from bits 5–9 and blue from bits 0–4. Each
+                    // 5-bit value is scaled by 255/31, so 31 gives 255 and 16 gives 131.
+                    Colors.Add((atributo & 0x8000) != 0
+                        ? Color.FromArgb(((atributo >> 10) & 0x1F) * 255 / 31, ((atributo >> 5) & 0x1F) * 255 / 31, (atributo & 0x1F) * 255 / 31)
+                        : Color.Gray);
+                }
             }
+        }
+
+        private static Color? LerCorCabecalho(byte[] dados)
+        {
+            // Procura "COLOR=" no cabeçalho de 80 bytes, seguido de 4 bytes R, G, B, A. O ASCII
+            // gera um caractere por byte, então a posição na string é a posição no arquivo.
+            string cabecalho = Encoding.ASCII.GetString(dados, 0, 80);
+            int pos = cabecalho.IndexOf("COLOR=", StringComparison.Ordinal);
+            if (pos < 0 || pos + 6 + 4 > 80)
+                return null;
+
+            // O alfa é ignorado para manter a cor opaca, como as demais cores do leitor
+            int i = pos + 6;
+            return Color.FromArgb(dados[i], dados[i + 1], dados[i + 2]);
         }
 
         private void CarregarAscii(string[] linhas)
